A command popup stays on screen until the player taps its close button, and whatever it is meant to do on closing waits for that tap. If nobody taps, a short notice blocks the view, and a message that should lead back to login never does.

Let the caller of Show optionally ask for a message to close itself after a number of whole seconds, with the seconds left displayed after the text. Closing this way must have the same effect as tapping close. Messages shown without that request must stay until closed, exactly as now.

Show takes a text, a command code and a priority. It writes the text into contentText, lets HandleCommandServer pick the action for the code, and ends there. The action lives in callBackAccpet and is run by OnHide, which ClickCloseHandle reaches through PopupPanel.HideCommandPopup. So everything the popup is meant to do hangs on something else hiding it, and for an unattended device that something is a tap that may never come. Nothing in Show lets a caller say that a message is only a brief notice, or that its action should go ahead by itself.

I want this to be a choice per message, so it belongs on Show as a last parameter, autoCloseSeconds, defaulting to 0. PopupPanel calls Show with the content, the command code and the priority level, and that call still compiles and gets 0, meaning no countdown. The alternative is to give certain command codes a fixed delay inside the class, but that would change messages nobody asked to change, and the right delay depends on the wording, which only the caller knows. I use whole seconds because the number is displayed. A negative value counts as no countdown, since only values above zero start one.

The countdown is a coroutine on the popup itself. Each pass writes the text followed by the remaining seconds in brackets, then waits one second. I use WaitForSecondsRealtime instead of WaitForSeconds because a popup can sit over a game whose time scale has been lowered, and a notice that freezes along with the game would defeat the purpose. The coroutine needs an active object when it starts; Show calls the base OnShow before this point, which probably activates the popup, but that is worth confirming in BasePopup.

When the count runs out, the coroutine calls ClickCloseHandle and does not touch OnHide or callBackAccpet directly. That keeps one way of closing: the panel still decides whether the popup is active, and OnHide still clears the text and runs the stored action. Calling OnHide straight from the coroutine would be shorter, but it would skip the panel's check, and the button and the timer could then drift apart.

The risky part is a countdown outliving its message. If a player taps close with two seconds left, the coroutine could go on writing the old text into a label that OnHide has just emptied, and could later close whatever message came next. OnHide therefore stops it before clearing the text, and so before the stored action runs. The same danger exists when a new message replaces one still on screen, so Show stops any running countdown just before it writes the new text. A request that the priority gate turns down should leave the current countdown alone, because the stop sits well after the point where requests are screened.

There is one ordering detail at the end of the count. The coroutine sets countdownRoutine to null before it calls ClickCloseHandle, so when OnHide runs underneath it, StopCountdown finds nothing to stop and the coroutine does not try to stop itself halfway through the close. In Show the countdown starts only after HandleCommandServer has run, so the action is always in place before any timed close can happen.

Take Show("Table closed", COMMAND_SERVER.SHOW_MARK). Today the label reads "Table closed" and stays that way until the popup is hidden, and only then is the mark raised. With the new code that call behaves the same. Passing 3 as autoCloseSeconds makes the label read "Table closed (3)" at once, because StartCoroutine runs up to the first wait immediately, then "Table closed (2)" and "Table closed (1)", after which the popup closes through the panel and the mark is raised without a tap.

A play mode test should pin down that a message without a countdown is still showing its plain text after several seconds, and that one with a countdown closes and runs its action exactly once. It should also close a counting message early and check that the label stays empty and the action does not run again. The last case worth covering is replacement: a message with 2 seconds replaced by one without a countdown must leave the second message open.

@@ -3,8 +3,9 @@
  * closes. Most codes return to the login screen through QuitGame, SHOW_MARK raises the panel mark
  * and CLOSE_POPUP hides every popup. Show gates requests by priority. OnHide resets the priority,
  * clears the text, and runs and then drops the stored action. The close button reaches OnHide
- * through PopupPanel.HideCommandPopup.
+ * through PopupPanel.HideCommandPopup, and so does the optional countdown that Show can start.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +27,11 @@
         /// </summary>
         private CALLBACK_ACCEPT callBackAccpet;
 
+        /// <summary>
+        /// Countdown of the message on screen, or null when the message waits for the close button.
+        /// </summary>
+        private Coroutine countdownRoutine;
+
         private Button btnClose;
         private void CreateReference()
         {
@@ -39,7 +45,11 @@
             CreateReference();
         }
 
-        public void Show(string content, COMMAND_SERVER commandServer, POPUP_LEVEL_PRIORITY levelPriority = POPUP_LEVEL_PRIORITY.NONE)
+        /// <summary>
+        /// Shows the message. When autoCloseSeconds is above zero the popup counts down and then
+        /// closes as if the close button had been clicked; otherwise it stays until it is closed.
+        /// </summary>
+        public void Show(string content, COMMAND_SERVER commandServer, POPUP_LEVEL_PRIORITY levelPriority = POPUP_LEVEL_PRIORITY.NONE, int autoCloseSeconds = 0)
         {
             AppUtils.DebugLog("show command");
             // While a message is showing, a request with a lower priority than the current one is
@@ -57,9 +67,16 @@
             // HandleCommandServer does not assign leave no action at all.
             callBackAccpet = null;
 
+            // The countdown of a replaced message must not close this one.
+            StopCountdown();
             contentText.text = content;
 
             HandleCommandServer(commandServer);
+
+            if (autoCloseSeconds > 0)
+            {
+                countdownRoutine = StartCoroutine(CloseAfterCountdown(content, autoCloseSeconds));
+            }
 
         }
 
@@ -69,6 +86,7 @@
             // tween to end.
             base.OnHide();
             currentLevelPriority = POPUP_LEVEL_PRIORITY.NONE;
+            StopCountdown();
             contentText.text = string.Empty;
             if(callBackAccpet != null)
             {
@@ -156,6 +174,28 @@
         {
             // Routed through the panel, which calls OnHide only while this popup is active.
             Singleton<UIManager>.Instance.PopupPanel.HideCommandPopup();
+        }
+
+        private IEnumerator CloseAfterCountdown(string content, int seconds)
+        {
+            for (int secondsLeft = seconds; secondsLeft > 0; secondsLeft--)
+            {
+                contentText.text = content + " (" + secondsLeft + ")";
+                // Real time, so the countdown does not depend on the game's time scale.
+                yield return new WaitForSecondsRealtime(1f);
+            }
+            // Cleared first so that OnHide does not stop this routine while it is closing.
+            countdownRoutine = null;
+            ClickCloseHandle();
+        }
+
+        private void StopCountdown()
+        {
+            if (countdownRoutine != null)
+            {
+                StopCoroutine(countdownRoutine);
+                countdownRoutine = null;
+            }
         }
 
         private void ReturnLobby()
